The per-channel LED tracker blurs three situations that its readers need to tell apart. A channel that belongs to the port but has not received an LED value yet trips the "Bad LED regular" assertion, as if the caller had passed a wrong number. A value that merely repeats the current one refreshes the stored time, so nobody can ask when the LED really changed. Readers should be able to learn whether a channel has reported at all, and whether its state truly changed recently. Existing queries must return the same results, and notifications must still arrive for every value.

The store today is a dictionary from regular to LedStateAndUpdateTicks, and its own comment says that only CtrlOnDisplayChanged fills it. An absent key therefore means one of two things: the regular does not belong to this port, or it does and its control has simply not displayed an LED value yet. The lookup cannot separate them, so both end in the assertion "Bad LED regular" and a default entry with ticks 0. The first case is a programming mistake; the second is an ordinary startup condition.

That second case is easy to reach. I know that TextLabelsCache asks LedStatusWasRecentlyUpdated about the regular of an incoming label when it decides whether to discard a pre/post label. Nothing in this class obliges the VSelect LED of that channel to arrive before the label does. If the label wins the race, the question is legitimate and the answer "not recently" is right, yet it probably comes with an assertion blaming the regular.

The other gap is in the time stamp. Each LED value overwrites the entry with a fresh tick count, whether or not the status differs from the one held. The header describes the stored time as when the state last changed, but what is kept is when a value last arrived. Those agree only as long as the sender never repeats itself, and this class has no say in that.

The root of both problems is that a bare state-and-ticks pair is the only thing remembered per channel. I want one record per channel that exists from construction and holds the latest pair, the tick count of the last real change, and whether any value has arrived. With that in place a missing record has a single meaning, a regular outside the port, and the assertion can stay for exactly that case with its text intact.

An alternative is to leave the dictionary as it is and keep a separate set of valid regulars plus a second dictionary of change times. That spreads one fact over three collections which must be kept in step under the lock. Another is to put the change time into LedStateAndUpdateTicks, but that type is shared beyond this class and its other users would probably have to be checked. A small private class avoids both, and the lookup keeps handing out the same type as before.

I also consider ignoring repeated values entirely, which would make the existing time stamp mean "last changed". That is the wrong trade. The label filter in TextLabelsCache relies on recent update, and a repeated VSelect value may well be the very signal it waits for. The update time therefore keeps moving on every value, LedStatusChanged goes on reporting repeats, and the stricter question gets its own method, LedStatusWasRecentlyChanged. A reader who wants to know whether a channel has reported at all uses HasLedStatus.

Take a channel whose LED receives a value at tick 1000 and the same value again at tick 5000, and a reader asking at tick 5200 with a window of 500 milliseconds. At present the stored ticks are 5000, the difference is 200, and the update counts as recent; that answer stays. Nothing today can reveal that the state has been steady since tick 1000. With the record, the change time stays at 1000, the difference is 4200, and the new question answers false.

Now take a channel of the port with no value yet. At present the lookup finds no key, asserts, and returns a default entry with ticks 0. With the record in place it returns the same kind of default entry without asserting, and HasLedStatus says false. A regular that belongs to no channel of the port still asserts and still gets a default entry, because the shared helper builds an empty record for it and does not store it.

The first value needs a decision: does it count as a change? I say yes. Until then a reader has only the default entry, so the arrival of a real status is news even if it happens to equal that default. This is why the comparison first looks at whether the record has a value, and only then compares statuses. Without that check, a first value equal to the default would leave the change time at 0. For the comparison I use the static Equals with two arguments, which works whatever kind of type LedStatus is.

Order matters while the controls are created. The record has to be in place before the handler is subscribed, otherwise an early value could find none and trip the assertion. I key it by ctrl.Regular, the same property the handler uses, so both sides agree by construction. An earlier control may already be delivering values while later records are still going in, so the insertion takes m_lock too.

The recency arithmetic for the new question follows the existing one, including the cast to ulong, so a negative window accepts any change just as it accepts any update today. The one difference is that a channel without a value is refused outright instead of relying on ticks 0 being far in the past. Since the change time is never later than the update time, a state that changed within a window was also updated within it.

Tests should pin down the silent default for a port channel without a value, the assertion for a foreign regular, and the first value counting as both update and change. They should also send the same status twice and check that the update time moves, the change time does not, and LedStatusChanged fires both times. A different status must then move both times together.

@@ -1,9 +1,10 @@
 /*
- * Tracks an LED state per DAW channel of one port, together with when that state last changed. The
- * constructor creates one EventAssignerControl per channel regular. Each LED value a control
- * displays is stored with the current tick count under m_lock and then reported through
- * LedStatusChanged. Readers can query the state, or ask whether it changed within a given number
- * of milliseconds.
+ * Tracks an LED state per DAW channel of one port, together with when a value last arrived and when
+ * the state last changed. The constructor creates one record and one EventAssignerControl per
+ * channel regular. Each LED value a control displays is stored with the current tick count under
+ * m_lock and then reported through LedStatusChanged, repeated values included. Readers can query
+ * the state, whether any value has arrived, and whether the state was updated or really changed
+ * within a given number of milliseconds.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -21,10 +22,10 @@
         private readonly int m_portRegular;
         private readonly object m_lock = new object();
         /// <summary>
-        /// Filled only by CtrlOnDisplayChanged, so a regular has no entry until its first LED value
-        /// arrives.
+        /// One record per channel regular of the port, put in by CreateControls before any LED value
+        /// can arrive. A regular without a record does not belong to the port.
         /// </summary>
-        private readonly Dictionary<int, LedStateAndUpdateTicks> m_states = new Dictionary<int, LedStateAndUpdateTicks>();
+        private readonly Dictionary<int, ChannelLedRecord> m_channels = new Dictionary<int, ChannelLedRecord>();
 
         public event EventHandler<LedStatusAndRegularEventArgs> LedStatusChanged;
 
@@ -50,15 +51,19 @@
         {
             lock (m_lock)
             {
-                LedStateAndUpdateTicks state;
-                if (m_states.TryGetValue(regular, out state))
-                {
-                    return state;
-                }
-                // An unknown regular, or one with no LED value yet, asserts and yields a default
-                // entry with ticks 0.
-                PriroraAssert.Assert(false, "Bad LED regular");
-                return new LedStateAndUpdateTicks();
+                // A channel with no LED value yet yields a default entry with ticks 0.
+                return GetRecord(regular).Latest;
+            }
+        }
+
+        /// <summary>
+        /// False until the first LED value of the channel has arrived.
+        /// </summary>
+        public bool HasLedStatus(int regular)
+        {
+            lock (m_lock)
+            {
+                return GetRecord(regular).HasValue;
             }
         }
 
@@ -73,6 +78,21 @@
             // recent.
             return (diff <= (ulong)millisecondsAgo);
         }
+
+        /// <summary>
+        /// Unlike LedStatusWasRecentlyUpdated, a repeat of the value already held does not count.
+        /// The first LED value of a channel counts as a change.
+        /// </summary>
+        public bool LedStatusWasRecentlyChanged(int regular, int millisecondsAgo)
+        {
+            lock (m_lock)
+            {
+                var record = GetRecord(regular);
+                // Same cast as above, so a negative millisecondsAgo accepts any change.
+                return record.HasValue
+                    && EnvironmentEx.TickCount64 - record.LastChangeTicks <= (ulong)millisecondsAgo;
+            }
+        }
         #endregion External Methods
 
         #region Control Creation and Handling
@@ -83,6 +103,11 @@
             foreach (var chanReg in chanRegulars)
             {
                 var ctrl = new EventAssignerControl(new ControlId(controlName, AssignerRegularity.ControlRoom, chanReg));
+                lock (m_lock)
+                {
+                    // Must be in place before the handler can run for this control.
+                    m_channels[ctrl.Regular] = new ChannelLedRecord();
+                }
                 ctrl.DisplayChanged += CtrlOnDisplayChanged;
             }
         }
@@ -99,10 +124,17 @@
                     {
                         // State and time are stored together under the lock, so readers never see
                         // a new state with an old tick count.
-                        m_states[ctrl.Regular] = new LedStateAndUpdateTicks
+                        var record = GetRecord(ctrl.Regular);
+                        var now = EnvironmentEx.TickCount64;
+                        if (!record.HasValue || !Equals(record.Latest.LedState, ledEvent.LedStatus))
+                        {
+                            record.LastChangeTicks = now;
+                        }
+                        record.HasValue = true;
+                        record.Latest = new LedStateAndUpdateTicks
                         {
                             LedState = ledEvent.LedStatus,
-                            LastUpdateTicks = EnvironmentEx.TickCount64
+                            LastUpdateTicks = now
                         };
                     }
 
@@ -113,5 +145,29 @@
             }
         }
         #endregion Control Creation and Handling
+
+        #region Channel Records
+
+        /// <summary>
+        /// Call only with m_lock held. An unknown regular asserts and yields an empty record.
+        /// </summary>
+        private ChannelLedRecord GetRecord(int regular)
+        {
+            ChannelLedRecord record;
+            if (!m_channels.TryGetValue(regular, out record))
+            {
+                PriroraAssert.Assert(false, "Bad LED regular");
+                record = new ChannelLedRecord();
+            }
+            return record;
+        }
+
+        private class ChannelLedRecord
+        {
+            public LedStateAndUpdateTicks Latest = new LedStateAndUpdateTicks();
+            public ulong LastChangeTicks;
+            public bool HasValue;
+        }
+        #endregion Channel Records
     }
 }
